When a payment slip is checked, its holder is looked up in XiPersonas with a read that also sees rows another session has not committed. A slip can therefore be accepted for a person whose registration is then rolled back. The check should rely on committed data only, even if it sometimes has to wait. Loading a slip and showing it before a delete should stay as they are.

All three cursors, T004Q5, T004Q10 and T004Q19, are built from one string, sqlPersona, and that string reads XiPersonas WITH (NOLOCK). For T004Q10 and T004Q19, which load the slip and show it before a delete, a dirty read costs at most a name that is briefly wrong on screen. T004Q5 is different: it is the read behind the check of the slip, so its answer probably decides whether the holder is accepted. An uncommitted row is not a safe basis for that. The cause is simply that the check shares the display reads' table hint.

Take source code "MT01" and person id 4512, where another session has inserted that person but not committed. Today T004Q5 returns the row at once, with its RFC and names, and the check finds a holder. If the other session then rolls back, the slip points at nobody. With the new text, T004Q5 waits under locking read committed until that session finishes, and finds no row after a rollback or the full row after a commit. If the database uses row versioning for read committed, it finds no row straight away. The reverse case improves too: an uncommitted delete of person 4512 can make the check miss a holder who is still there once the delete is rolled back. For T004Q10 with the same keys nothing changes, because its assembled text is the same as the present one, character for character.

I could just drop the hint from the check, but then the read would follow whatever isolation level the connection happens to have, and if that is read uncommitted the dirty read would remain. Naming READCOMMITTED on the table settles it in the statement itself. Taking the hint off all three cursors would make screens wait on other people's transactions for no gain in correctness. A stronger hint that holds the row until the slip is saved would also stop a later delete of the person, but it would block far more, and it addresses a different problem from reading data that was never committed.

To keep the three cursors from drifting apart, I split the query into its column part and its key part and vary only the hint between them. The column order has to stay fixed because results are read by position, and prmPersona still serves every cursor since both keys keep their names. The comments claiming one identical query have to be corrected as well.

The visible cost is that a check may now pause while another session holds the person's row, and it can fail if a lock or command timeout applies; how the caller presents that still has to be checked. A test needs two connections: insert a person in an open transaction, confirm that T004Q10 sees it, then roll back and confirm that T004Q5 never returned it. A second case with a committed person should give the same four columns from all three cursors.

@@ -2,7 +2,9 @@
  * Looks up one person's type, RFC, full name and business name in XiPersonas on the DEFAULT store,
  * by source code and person id. getCursors builds the shared statement table once, setParameters
  * binds the two keys before a run, and getResults unpacks the fetched row into the caller's
- * buffers. All three cursors run the identical query.
+ * buffers. All three cursors select the same columns by the same keys. T004Q5, the read that
+ * checks the slip, sees only committed rows; T004Q10 and T004Q19, which load the slip and show it
+ * before a delete, take no locks and may see a row that another session has not committed yet.
  */
 using System;
 using System.Data;
@@ -40,11 +42,23 @@
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
             ,new Object[] {"@ExpedientesZOFEDPersonaId",SqlDbType.Int,8,0}
             } ;
-            string sqlPersona = "SELECT [TipoPersona] AS ExpedientesZOFEDTipoPersona, [RFCPersona] AS ExpedientesZOFEDRFC, [NombreCompletoPersona] AS ExpedientesZOFEDNombreCompleto, [RazonSocialPersona] AS ExpedientesZOFEDRazonSocial FROM [XiPersonas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @ExpedientesZOFEDPersonaId ";
-            // All three entries reuse sqlPersona and prmPersona, so a change to the query or its
-            // keys reaches each of them.
+            // The columns and the keys are common to every cursor; only the table hint between
+            // them differs. getResults reads the columns by position, so their order matters.
+            string sqlPersonaColumns = "SELECT [TipoPersona] AS ExpedientesZOFEDTipoPersona," +
+                                       " [RFCPersona] AS ExpedientesZOFEDRFC," +
+                                       " [NombreCompletoPersona] AS ExpedientesZOFEDNombreCompleto," +
+                                       " [RazonSocialPersona] AS ExpedientesZOFEDRazonSocial" +
+                                       " FROM [XiPersonas]";
+            string sqlPersonaKeys = " WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @ExpedientesZOFEDPersonaId ";
+            // The check must not accept a person whose insert is later rolled back, nor miss one
+            // whose delete is. The hint is explicit so that the isolation level of the connection
+            // cannot bring the dirty read back.
+            string sqlPersonaCheck = sqlPersonaColumns + " WITH (READCOMMITTED)" + sqlPersonaKeys;
+            // Loading and showing the slip only display the person, so they do not wait on locks.
+            string sqlPersona = sqlPersonaColumns + " WITH (NOLOCK)" + sqlPersonaKeys;
+            // All three entries reuse prmPersona, so a change to the keys reaches each of them.
             def= new CursorDef[] {
-                new CursorDef("T004Q5", sqlPersona,true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
+                new CursorDef("T004Q5", sqlPersonaCheck,true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
                ,new CursorDef("T004Q10", sqlPersona,true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
                ,new CursorDef("T004Q19", sqlPersona,true, GxErrorMask.GX_NOMASK, false, this,prmPersona,1,0,true,false )
             };
